Most wrappers in `GeoprocessingHelpers` are silent while a tool runs. `RunToolAsync` lets its caller supply a `GPToolExecuteEventHandler`, but `GetCount`, `Copy`, `CreateFeatureClassAsync` and the other wrappers on the same shared runner always run without one, so a dialog cannot show progress for a long copy or import.

Every such wrapper should optionally accept an event handler. Callers should also be able to receive validation messages, progress text and progress position through standard `IProgress<T>` reporters, without decoding event names and untyped payloads themselves. Existing calls must compile and behave as they do today.

The shared runner `aww.duaq` already has a place for an event handler. `RunToolAsync` fills it with the caller's `eventHandler`. The other wrappers that call the runner directly pass a literal `null` in that position, and `GetCount` calls `RunToolAsync` without the argument, so its default `null` applies. The capability therefore exists one level down, and the wrappers simply do not expose it.

This matters most for operations that can take a while. A caller of `Copy` or `CreateFeatureClassAsync` receives a task and can cancel it, but it learns nothing until the `IGPResult` arrives. The only way around this is to call `RunToolAsync` with a hand-built parameter array. That gives up what the wrapper is for, and it also changes the fourth runner argument from `false` to `true`.

The direct solution is an optional `eventHandler` parameter on each wrapper that reaches the runner: `GetCount`, `ExecuteArrayToolAsync`, `ExecuteOnTableAsync`, `ExecuteNamedToolAsync`, `ExecuteOnLayerAsync`, `Copy`, `ExecuteWithDescriptionAsync` and `CreateFeatureClassAsync`. I place it last, directly after the flags, because `RunToolAsync` already uses that order. I also use the same name, so that a named argument reads the same everywhere.

Putting it last with a `null` default keeps existing calls valid. `DataLoaderBase`, for example, calls `GetCount(Source.DataSource, null, GPExecuteToolFlags.None)`, and those three arguments still bind to the same three parameters. `FishnetGenerator` passes positional arguments to `CreateFeatureClassAsync`, and a trailing optional parameter does not shift any of them. The class is partial, so I still have to check that no other part already declares a method with one of the extended signatures.

I considered adding a second overload per wrapper instead. That would double eight signatures for no gain, and the overloads with optional tokens and flags could easily become ambiguous with each other. I also considered routing every wrapper through `RunToolAsync`, which already forwards a handler. That is not equivalent, because `RunToolAsync` passes `true` as the fourth runner argument while the direct wrappers pass `false`. I keep `false` where it is and replace only the `null`.

Exposing the raw delegate is necessary but not comfortable. A `GPToolExecuteEventHandler` receives an event name as a string and a payload typed as `object`, so each dialog would repeat the same string comparisons and casts. I therefore add one factory, `CreateProgressHandler`, which takes up to three `IProgress<T>` reporters and returns a handler that can be passed to any of the wrappers. `IProgress<T>` suits this because `Progress<T>` posts to the synchronization context it was created on, which is what a view model usually needs.

The factory covers three events of the geoprocessing framework. `OnValidate` carries an array of `IGPMessage`, `OnProgressMessage` carries a string, and `OnProgressPos` carries an integer. I keep these names as private constants next to each other, so that the `switch` reads clearly and each spelling exists once. All other events are ignored. A caller who needs them can still write a handler by hand and pass it to the same parameter.

Take a copy with a progress bar as an example. Today `Copy("in_table", "out_table")` starts the runner with `null` as the handler, so a position event carrying 40 reaches nobody. With the new parameter, the caller passes `eventHandler: CreateProgressHandler(progressPosition: bar)`. The event `OnProgressPos` with the payload 40 then results in `bar.Report(40)`. If the caller leaves the argument out, the runner still receives `null`, together with the same tool name, array, token and flags as now.

A second example is a text event. When `OnProgressMessage` arrives with the payload "Reading features", the handler calls `Report("Reading features")` on `progressText`. If the caller supplied only a position reporter, `progressText` is `null` and the conditional call does nothing. The position reporter is not touched either, because each event goes to exactly one reporter.

Payload types need some care. A blind cast inside the handler would throw on a value of an unexpected type, and that exception would surface in the middle of a tool run. I use type patterns instead, so `OnProgressPos` with a string payload, or `OnValidate` with `null`, is skipped. Losing one progress update is a much smaller problem than disturbing the operation it describes. Exceptions thrown by a reporter itself are not caught, since hiding those would conceal an error in the caller's code.

When all three reporters are `null`, the factory returns `null` rather than a handler that does nothing. A view model can then forward its optional reporters without a check of its own, and the runner sees the same value as when no handler is given. Reporting must also not be mistaken for control: `Progress<T>` delivers asynchronously, so cancelling from a validation report may come after the tool has already started. The parameter documentation says that the validation messages are for display, and the cancellation token remains the way to stop a run.

`RunTool` and the `ExecuteToolAsync` method in this file stay as they are. The header already describes them as a separate case that first converts its parameters, and they do not have the handler position that makes this change safe for the other wrappers. I prefer to say so in the header than to guess which of their arguments might accept a handler.

Three comments need attention along the way. The header mentions only a cancellation token and execution flags, so it should name the event handler too. The comment in `RunToolAsync` presents forwarding the handler as something the wrappers below do not do, and after this only the `true` argument still distinguishes it. The comment in `ExecuteArrayToolAsync` says that no event handler is passed, which would also become false.

Tests can exercise the factory without running any tool, because the returned delegate can be invoked directly. They should pin down that each of the three events reaches only its own reporter with an unchanged value, that an unknown event name and a payload of the wrong type are ignored without an exception, and that a factory call without reporters returns `null`. For the wrappers, a check inside the host application should confirm that a handler given to `GetCount` and one given to `Copy` both receive events, and that calls without a handler still complete as before.

@@ -1,7 +1,9 @@
 /*
  * Runs geoprocessing tools from code. Each wrapper builds an ordered string parameter array for
- * one tool and passes it, with an optional cancellation token and execution flags, to a shared
- * async runner that returns an IGPResult. RunTool and ExecuteToolAsync first pass their parameters
+ * one tool and passes it, with an optional cancellation token, execution flags and event handler,
+ * to a shared async runner that returns an IGPResult. The event handler is called while the tool
+ * runs, and CreateProgressHandler builds one from typed progress reporters. The RunTool and
+ * ExecuteToolAsync methods in this file take no event handler and first pass their parameters
  * through a conversion call. CheckResult, LogResult and HasWarnings read a finished result:
  * CheckResult turns failures into exceptions, LogResult writes messages to the log and HasWarnings
  * reports whether any message is a warning. Array positions follow the tool's parameter order, so
@@ -24,18 +26,71 @@
 {
     internal static partial class GeoprocessingHelpers
     {
-        public static async Task<IGPResult> GetCount(DataSource dataSource, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None)
+        // Names of the events that the geoprocessing framework raises for a tool and that
+        // CreateProgressHandler passes on to its reporters.
+        private const string ValidateEventName = "OnValidate";
+        private const string ProgressMessageEventName = "OnProgressMessage";
+        private const string ProgressPositionEventName = "OnProgressPos";
+
+        public static async Task<IGPResult> GetCount(DataSource dataSource, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None, GPToolExecuteEventHandler eventHandler = null)
         {
             // The data source's full path is the only parameter. Awaiting here makes the task
             // complete with the IGPResult of the shared runner.
-            return await RunToolAsync("GetCount_management", [dataSource.GetFullPath()], cancelToken, flags);
+            return await RunToolAsync("GetCount_management", [dataSource.GetFullPath()], cancelToken, flags, eventHandler);
         }
 
         internal static Task<IGPResult> RunToolAsync(string toolPath, IReadOnlyList<string> parameters, CancellationToken? cancelToken = null, GPExecuteToolFlags executeFlags = GPExecuteToolFlags.None, GPToolExecuteEventHandler eventHandler = null)
         {
-            // Unlike the wrappers below, this passes true as the fourth argument and forwards the
-            // caller's event handler.
+            // Unlike the wrappers below, this passes true as the fourth argument. The caller's
+            // event handler is forwarded here and in the wrappers alike.
             return aww.duaq(toolPath, parameters, eventHandler, true, cancelToken, executeFlags);
+        }
+
+        /// <summary>
+        /// Builds an event handler that passes the events of a running tool on to typed reporters.
+        /// The result can be given to any method of this class that takes an event handler.
+        /// </summary>
+        /// <param name="progressText">Receives the text that describes the current step.</param>
+        /// <param name="progressPosition">Receives the position of the progress bar.</param>
+        /// <param name="validationMessages">
+        /// Receives the messages of the parameter validation. They are meant for display: a
+        /// reporter may deliver them late, so it is no reliable place to stop the tool.
+        /// </param>
+        /// <returns>The event handler, or null if there is no reporter at all.</returns>
+        internal static GPToolExecuteEventHandler CreateProgressHandler(IProgress<string> progressText = null, IProgress<int> progressPosition = null, IProgress<IReadOnlyList<IGPMessage>> validationMessages = null)
+        {
+            // Without a reporter the result is the same as leaving out the event handler, so
+            // callers can forward their own optional reporters unchecked.
+            if (progressText == null && progressPosition == null && validationMessages == null)
+            {
+                return null;
+            }
+            return (eventName, eventData) =>
+            {
+                // The payload is untyped. One of an unexpected type is skipped, because a failed
+                // cast would throw in the middle of the tool run. Other events are ignored.
+                switch (eventName)
+                {
+                    case ValidateEventName:
+                        if (eventData is IGPMessage[] messages)
+                        {
+                            validationMessages?.Report(messages);
+                        }
+                        break;
+                    case ProgressMessageEventName:
+                        if (eventData is string text)
+                        {
+                            progressText?.Report(text);
+                        }
+                        break;
+                    case ProgressPositionEventName:
+                        if (eventData is int position)
+                        {
+                            progressPosition?.Report(position);
+                        }
+                        break;
+                }
+            };
         }
 
         internal static void RunTool(string toolPath, IReadOnlyList<string> parameters)
@@ -98,17 +153,17 @@
             return result?.Messages != null && result.Messages.Any(m => m.Type == GPMessageType.Warning);
         }
 
-        public static Task<IGPResult> ExecuteArrayToolAsync(string toolName, string[] parameters, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None)
+        public static Task<IGPResult> ExecuteArrayToolAsync(string toolName, string[] parameters, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None, GPToolExecuteEventHandler eventHandler = null)
         {
             string toolName2 = toolName;
             CancellationToken? cancelToken2 = cancelToken;
             GPExecuteToolFlags flags2 = flags;
-            // The caller's array is passed through as given, with no event handler and false as
+            // The caller's array and event handler are passed through as given, with false as
             // the fourth runner argument.
-            return aww.duaq(toolName2, parameters, null, false, cancelToken2, flags2);
-        }
-
-        public static Task<IGPResult> ExecuteOnTableAsync(IDisplayTable idt, string targetFieldName, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None)
+            return aww.duaq(toolName2, parameters, eventHandler, false, cancelToken2, flags2);
+        }
+
+        public static Task<IGPResult> ExecuteOnTableAsync(IDisplayTable idt, string targetFieldName, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None, GPToolExecuteEventHandler eventHandler = null)
         {
             // The display table is turned into the input string for the tool's first parameter.
             string value = arf.duae(idt, false);
@@ -122,10 +177,10 @@
             };
             CancellationToken? cancelToken2 = cancelToken;
             GPExecuteToolFlags flags2 = flags;
-            return aww.duaq(toolName, array, null, false, cancelToken2, flags2);
-        }
-
-        public static Task<IGPResult> ExecuteNamedToolAsync(string deleteFeatures, string updateSpatialIndex, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None)
+            return aww.duaq(toolName, array, eventHandler, false, cancelToken2, flags2);
+        }
+
+        public static Task<IGPResult> ExecuteNamedToolAsync(string deleteFeatures, string updateSpatialIndex, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None, GPToolExecuteEventHandler eventHandler = null)
         {
             string toolName = glv.dwnk(glv.dwng());
             // The two arguments are passed in the order received, followed by a null third
@@ -133,10 +188,10 @@
             string[] array = new string[3] { deleteFeatures, updateSpatialIndex, null };
             CancellationToken? cancelToken2 = cancelToken;
             GPExecuteToolFlags flags2 = flags;
-            return aww.duaq(toolName, array, null, false, cancelToken2, flags2);
-        }
-
-        public static Task<IGPResult> ExecuteOnLayerAsync(Layer lyr, string targetFile, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None)
+            return aww.duaq(toolName, array, eventHandler, false, cancelToken2, flags2);
+        }
+
+        public static Task<IGPResult> ExecuteOnLayerAsync(Layer lyr, string targetFile, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None, GPToolExecuteEventHandler eventHandler = null)
         {
             string toolName = "CopyLayerFile_xtools";
             string[] array = new string[3]
@@ -147,20 +202,20 @@
             };
             CancellationToken? cancelToken2 = cancelToken;
             GPExecuteToolFlags flags2 = flags;
-            return aww.duaq(toolName, array, null, false, cancelToken2, flags2);
-        }
-
-        public static Task<IGPResult> Copy(string inFeatures, string outFeatures, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None)
+            return aww.duaq(toolName, array, eventHandler, false, cancelToken2, flags2);
+        }
+
+        public static Task<IGPResult> Copy(string inFeatures, string outFeatures, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None, GPToolExecuteEventHandler eventHandler = null)
         {
             string toolName = glv.cwqd(glv.dwmf(68));
             // TABLE is passed as the third parameter, and the fourth is left null.
             string[] array = new string[4] { inFeatures, outFeatures, "TABLE", null };
             CancellationToken? cancelToken2 = cancelToken;
             GPExecuteToolFlags flags2 = flags;
-            return aww.duaq(toolName, array, null, false, cancelToken2, flags2);
-        }
-
-        public static Task<IGPResult> ExecuteWithDescriptionAsync(string in_table, string field, string field_type = null, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None)
+            return aww.duaq(toolName, array, eventHandler, false, cancelToken2, flags2);
+        }
+
+        public static Task<IGPResult> ExecuteWithDescriptionAsync(string in_table, string field, string field_type = null, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None, GPToolExecuteEventHandler eventHandler = null)
         {
             string toolName = glv.cwqd(glv.dwmf(19));
             // A null field_type is passed through as a null third parameter rather than being
@@ -168,10 +223,10 @@
             string[] array = new string[3] { in_table, field, field_type };
             CancellationToken? cancelToken2 = cancelToken;
             GPExecuteToolFlags flags2 = flags;
-            return aww.duaq(toolName, array, null, false, cancelToken2, flags2);
-        }
-
-        public static Task<IGPResult> CreateFeatureClassAsync(string in_cad_features, string out_geodatabase_feature_class, ArcGIS.Core.Geometry.GeometryType out_geometry_type, ArcGIS.Core.Geometry.SpatialReference geometry_source_reference, object form_attribute = null, bool? append_existing_cad = null, bool? constant_z = null, string ref_scale = null, string out_coor_system = null, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None)
+            return aww.duaq(toolName, array, eventHandler, false, cancelToken2, flags2);
+        }
+
+        public static Task<IGPResult> CreateFeatureClassAsync(string in_cad_features, string out_geodatabase_feature_class, ArcGIS.Core.Geometry.GeometryType out_geometry_type, ArcGIS.Core.Geometry.SpatialReference geometry_source_reference, object form_attribute = null, bool? append_existing_cad = null, bool? constant_z = null, string ref_scale = null, string out_coor_system = null, CancellationToken? cancelToken = null, GPExecuteToolFlags flags = GPExecuteToolFlags.None, GPToolExecuteEventHandler eventHandler = null)
         {
             string toolName = glv.cwqd(glv.dwmf(141));
             string[] array = new string[8]
@@ -196,7 +251,7 @@
             string[] parameters = array;
             CancellationToken? cancelToken2 = cancelToken;
             GPExecuteToolFlags flags2 = flags;
-            return aww.duaq(toolName2, parameters, null, false, cancelToken2, flags2);
+            return aww.duaq(toolName2, parameters, eventHandler, false, cancelToken2, flags2);
         }
     }
 }
